A five-year equipment summary that supplies only budget_year, with none of the five numbered labels, gets blank year headings above its price columns. When budget_year is a plain year, the labels should run from it over five consecutive years, leaving any supplied labels untouched.

In summary_of_equipment_five_year, budget_year and budget_year_1 to budget_year_5 are plain auto-properties with no link between them. The equipment report takes its five column headings from the numbered labels alone, so a body that gives only budget_year has a usable year in it and still yields five null headings. With budget_year "2566" and no labels, all five read null today; they should read "2566", "2567", "2568", "2569" and "2570".

I want the rule in the model because the labels and the year live side by side here, and the report can keep reading the same properties. Working the value out on read, not in the budget_year setter, matters because the body may list its fields in any order. The numbered labels therefore share a five-slot array, and each getter goes through one helper that either returns the stored slot or counts forward from budget_year. I am assuming budget_year names the first of the five years, which is probably the intent but should be confirmed with whoever fills in the form.

The fallback applies only when none of the five labels is set. Filling single gaps would be riskier: with budget_year "2570", budget_year_1 "2566" and the rest null, gap filling would put "2571" next to "2566". Under my rule that body keeps "2566" and four nulls, as now. An empty string counts as a supplied label, so a deliberately blank heading stays blank. If budget_year is null or something like "2566-2570", int.TryParse fails and the labels stay null.

Anything that reads or serializes a label will now see the derived year where it saw null, in exactly that one case. The property names and types stay the same, and the comment calling all six strings independent has to change. Tests should pin the budget_year-only case, the partly labelled case, an unparsable budget_year, and assigning budget_year after a label has already been read.

@@ -4,6 +4,7 @@
  * level has a color, a unit_price and five numbered price columns, which match the five
  * budget_year labels, and all figures are stored, not computed.
  */
+using System;
 using System.Collections.Generic;
 
 namespace braberio.Models
@@ -12,14 +13,24 @@
     {
         public string academic_year { get; set; }
         /// <summary>
-        /// budget_year sits beside the five numbered labels, and all six are independent strings.
+        /// The first of the five years. When none of the numbered labels is set and this is a plain
+        /// year, the labels count up from it; otherwise they read back exactly as they were set.
         /// </summary>
         public string budget_year { get; set; }
-        public string budget_year_1 { get; set; }
-        public string budget_year_2 { get; set; }
-        public string budget_year_3 { get; set; }
-        public string budget_year_4 { get; set; }
-        public string budget_year_5 { get; set; }
+        public string budget_year_1 { get => year_label(0); set => year_labels[0] = value; }
+        public string budget_year_2 { get => year_label(1); set => year_labels[1] = value; }
+        public string budget_year_3 { get => year_label(2); set => year_labels[2] = value; }
+        public string budget_year_4 { get => year_label(3); set => year_labels[3] = value; }
+        public string budget_year_5 { get => year_label(4); set => year_labels[4] = value; }
+
+        private readonly string[] year_labels = new string[5];
+        private string year_label(int index)
+        {
+            if (Array.Exists(year_labels, label => label != null) || !int.TryParse(budget_year, out int first_year))
+                return year_labels[index];
+            return (first_year + index).ToString();
+        }
+
         public List<summary_of_equipment_five_years> header_data { get; set; }
     }
     public class summary_of_equipment_five_years
